The runtime table picks a cell editor only by exact field type. If a project subclasses a field type that already has a runtime editor, cells of the subclass show the plain text label instead of that editor. To get the editor back, every subclass needs its own manager class. A manager should be able to say, through its attribute, that it also covers subclasses of its field type. Managers that don't say so should behave exactly as they do today, and an exact registration should still win over an inherited one.

Today `GetManager` does one dictionary lookup, `BGUtil.Get(Type2Manager, fieldType)`. If that lookup returns null, it hands back a `BGRuntimeFieldManagerDefault`, which only draws `value.ToString()` as a label. The registry is keyed by the `FieldType` named in each `BGFieldManagerAttribute`, so the match is exact. The table asks for a manager with `field.GetType()`, the concrete runtime type of the field. Suppose someone writes a class deriving from `BGFieldBounds`. The lookup for that class finds nothing, even though a Bounds manager is registered for the base type, and the cell falls back to a read-only label. Nothing in the attribute lets a manager author say "this also works for derived fields".

I want the opt-in on the attribute itself, as a `bool ApplyToSubTypes` property that defaults to false. Existing declarations like `[BGRuntimeFieldManager.BGFieldManager(FieldType = typeof(BGFieldBounds))]` and the `BGFieldManagerAttribute(FieldType = typeof(BGFieldRay2d))` form keep compiling. They also keep their current exact-only behaviour. I considered making every lookup walk base types unconditionally. That would silently change which editor some existing fields get, for example a field whose base type happens to have a manager that cannot handle the subclass's value type. Opt-in keeps that decision with whoever wrote the manager.

The registry needs to remember which field types opted in. I'll keep a static `HashSet<Type>` beside `type2Manager` and fill it during the same scan that creates the templates. The scan replaces an earlier template when two subtypes name the same field type, and the flag must follow the same rule. So when the later attribute does not opt in, its field type is removed from the set rather than left over from the earlier one. `Reset` has to clear this set as well as the map. Otherwise a stale opt-in would survive a rescan.

Lookup order matters. The exact match stays first, so a manager registered for the subclass itself always wins. Only when that returns null does a new private helper walk `fieldType.BaseType` upward. At each level it asks whether that type is in the opt-in set and has a template in `Type2Manager`. The first hit is the nearest ancestor, so a closer opted-in base beats a more distant one. The walk stops at null, and a null `fieldType` yields nothing from the walk. The helper reads `Type2Manager` through the property, which is probably already populated by the exact lookup just before it. The rest of `GetManager` is untouched, so an inherited template goes through the same `Clone()` path and the same catch-and-fallback. Because `Clone()` builds `Activator.CreateInstance(GetType())` from the template, a derived field gets a fresh instance of the base manager's class.

Two edge cases are deliberately left out of the walk. Interfaces are not considered, only the class chain. An attribute naming an open generic definition won't match, because `BaseType` of a closed generic is the closed type. Both are consistent with how field types are named today, and I'll state them in the header comment so the behaviour isn't surprising. The header comment at the top currently says the default is returned "when none is registered". That stops being exactly true, so I'll rewrite it to describe the exact lookup, the opt-in base-type fallback, and then the default.

Take a field class `MyBounds : BGFieldBounds`, with the Bounds manager's attribute setting `ApplyToSubTypes = true`. Today `GetManager(typeof(MyBounds))` gets null from the exact lookup and returns a `BGRuntimeFieldManagerDefault`, so the cell shows the bounds as a label. With the change, the exact lookup still misses, the walk reaches `BGFieldBounds`, and it finds that type in the set. The call returns a clone of the Bounds manager. If the attribute leaves the flag at its default false, the walk finds nothing in the set and the result is the default label, exactly as now. `GetManager(typeof(BGFieldBounds))` itself returns the Bounds manager in both cases.

A test should pin several things down. The exact match beats an opted-in base. A derived type without any opted-in ancestor still gets `BGRuntimeFieldManagerDefault`. With two opted-in ancestors, the nearer one is chosen. After `Reset`, a rescan rebuilds the opt-in set correctly. It should also check the replacement rule: a later non-opting manager for the same field type removes the inherited behaviour.

Nothing else in the program needs to change. The table code keeps calling `GetManager(field.GetType())` and `Edit(context)`, the editor keeps calling `Reset()`, and the existing manager subclasses need no edits unless their authors choose to opt in.

@@ -2,8 +2,10 @@
  * Picks the runtime editor used to draw a table cell for a given field type. On first use the
  * registry scans every subtype of the abstract manager and creates one instance of each that
  * carries a BGFieldManagerAttribute with a field type. GetManager hands out a new instance of the
- * registered type per request, or a label-drawing default when none is registered or creation
- * fails. Reset empties the registry so the next lookup scans again.
+ * registered type per request. When nothing is registered for the exact field type, the manager of
+ * the nearest base class whose attribute sets ApplyToSubTypes is used instead (interfaces and open
+ * generic definitions are not matched). A label-drawing default is returned when no manager is found
+ * or creation fails. Reset empties the registry so the next lookup scans again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public abstract void Edit(BGFieldCellContext context);
 
         private static readonly Dictionary<Type, BGRuntimeFieldManager> type2Manager = new Dictionary<Type, BGRuntimeFieldManager>();
+
+        //field types whose managers also cover fields derived from them
+        private static readonly HashSet<Type> subTypeFieldTypes = new HashSet<Type>();
 
 
         private static Dictionary<Type, BGRuntimeFieldManager> Type2Manager
@@ -33,17 +38,33 @@
                     if (attribute == null) continue;
                     if (attribute.FieldType == null) continue;
                     // When two subtypes name the same field type, the one scanned later replaces
-                    // the earlier one.
+                    // the earlier one, including whether it applies to subtypes.
                     type2Manager[attribute.FieldType] = (BGRuntimeFieldManager) Activator.CreateInstance(subType);
+                    if (attribute.ApplyToSubTypes) subTypeFieldTypes.Add(attribute.FieldType);
+                    else subTypeFieldTypes.Remove(attribute.FieldType);
                 }
 
                 return type2Manager;
             }
         }
 
+        //manager registered for the nearest base class of fieldType, which opted in to cover its subtypes
+        private static BGRuntimeFieldManager GetInheritedManager(Type fieldType)
+        {
+            var map = Type2Manager;
+            for (var type = fieldType == null ? null : fieldType.BaseType; type != null; type = type.BaseType)
+            {
+                if (!subTypeFieldTypes.Contains(type)) continue;
+                var manager = BGUtil.Get(map, type);
+                if (manager != null) return manager;
+            }
+
+            return null;
+        }
+
         public static BGRuntimeFieldManager GetManager(Type fieldType)
         {
-            var res = BGUtil.Get(Type2Manager, fieldType);
+            var res = BGUtil.Get(Type2Manager, fieldType) ?? GetInheritedManager(fieldType);
             if (res == null) return new BGRuntimeFieldManagerDefault();
 
             try
@@ -73,6 +94,7 @@
         public static void Reset()
         {
             type2Manager.Clear();
+            subTypeFieldTypes.Clear();
         }
 
 
@@ -94,6 +116,9 @@
         public class BGFieldManagerAttribute : Attribute
         {
             public Type FieldType { get; set; }
+
+            //if true, the manager is also used for fields derived from FieldType, unless they have their own manager
+            public bool ApplyToSubTypes { get; set; }
         }
     }
 }
